GetPortalSections is hard to follow. Whether an id was supplied is tested inside the database query itself, the local list starts as null and is filled by two near-identical queries, and one long expression then does all the mapping, images included. Choosing the rows and mapping a row should read as separate steps, with a filter sent only when it applies, and the id parameter's documentation should say when it counts. Results stay as they are, with the documented rule for a whitespace-only id made dependable: it counts as an id and never means "all sections".

GetPortalSections does two jobs in one body. It first decides which rows to load, then turns each row into a PortalSection. Both halves are written in a way that hides what they do, and the first half also hands the database a question that C# can already answer before any query is sent.

The awkward part of the selection is the predicate id == null || id == string.Empty || p.Id == id. Only the last term says anything about a row; the other two are about the argument. Because they sit inside a Where on the entity set, they become part of the expression that Entity Framework translates, so the generated statement probably carries the id as a parameter together with checks on that parameter. A reader has to untangle this to see that it means "filter by id if there is one".

Around that predicate, portalsSections starts as null, a value that is never used, and each branch repeats db.portalseccoes.AsNoTracking() and ToList(). The branches differ only in their condition. I prefer to start from one IQueryable<portalseccoes> and narrow it: by FormView when input.Form is not blank, otherwise by Id when id is not null or empty, otherwise not at all. The unfiltered case then needs no predicate, and the order of the two conditions shows that Form wins over id.

Take id "A1" with a null Form. Today the predicate has three alternatives, of which the first two are false, so the rows whose Id equals "A1" come back. Under the new lines the Form test fails, the id test succeeds, and the query holds the single comparison p.Id == id, giving the same rows. With id null and Form " ", today's first alternative is true for every row; afterwards neither filter is added and every row is still returned. With Form "Login" and id "A1", both forms compare only FormView.

The whitespace-only id deserves care. The comment in the present code says such an id is not treated as empty and only matches an identical Id. If id == string.Empty is evaluated by the database, though, that depends on how the database compares strings, and some of them ignore trailing blanks, in which case " " equals "" and every row passes. Using string.IsNullOrEmpty in C# settles the question before the query is built, so " " always leads to a comparison on Id. I choose IsNullOrEmpty and not IsNullOrWhiteSpace because the latter would contradict the comment. This is the one result that could differ for a caller, and it moves towards what is documented.

The second half is a lambda that builds the whole contract, with another lambda for the images nested inside it. Giving the row mapping its own private static method lets the public method end in one short statement: load, map, return. The initializer keeps its members, their order and its defaults, such as Published becoming true when unset. The comment on the navigation collections and HasCopy moves to that method, because that is where those reads now happen.

I also give the images their own method, since that nested part has rules of its own: FileUtilities.ToBase64 on the bytes and an order of 1 when ImageOrder is unset. It takes the portalseccoes row and not a single image, so its signature relies only on an entity type this code already names. The translations are plain copies of fields, so I leave them inline; a separate method would add a name without explaining anything.

One detail must not be lost when the query is composed: ToList() has to run before Select. ToPortalSection is ordinary C# that Entity Framework cannot translate, and reading the navigation collections may well trigger further queries while mapping, which is safer once the main result is fully read. Calling query.ToList() first keeps the mapping in memory, as it is today, and a short comment says why it is there. AsNoTracking stays on the shared starting point, so it applies to all three cases.

The public signature does not change, so the call in the core layer, GetPortalSections(id, request), compiles and behaves as before. A null input still fails when input.Form is read, before any rows are loaded. I extend the description of the id parameter, in the Portuguese the method documentation already uses, to say that it is ignored when input.Form is filled in and that null or empty returns every section.

A test should pin the selection with a few rows: a null id and an empty id each return everything, a known id returns its row, an unknown id returns an empty list, and a filled Form ignores the id. A whitespace-only id should return nothing when no row has a blank Id, ideally against the real database engine, since an in-memory substitute compares strings differently. For the mapping, one row with an image lacking ImageOrder should yield order 1 and Base64 content, which covers the part that moves furthest.

@@ -23,30 +23,40 @@
         /// <summary>
         ///     Retorna informação das secções configuradas na Backoffice
         /// </summary>
-        /// <param name="id">Id da secção</param>
+        /// <param name="id">
+        ///     Id da secção; ignorado quando input.Form está preenchido. Null ou vazio retorna todas
+        ///     as secções
+        /// </param>
         /// <param name="input">Opções para incluir agregações ao objeto das secções</param>
         /// <returns>Lista das secções do portal</returns>
         public List<PortalSection> GetPortalSections(string id, PortalSectionsInputParameters input)
         {
-            List<portalseccoes> portalsSections = null;
+            IQueryable<portalseccoes> query = db.portalseccoes.AsNoTracking();
 
-            // input must be non-null; its Form decides which filter runs.
-            if (string.IsNullOrWhiteSpace(input.Form))
+            // input must be non-null; its Form decides which filter applies.
+            if (!string.IsNullOrWhiteSpace(input.Form))
+            {
+                // Matches FormView exactly and may return any number of rows, including none.
+                query = query.Where(p => p.FormView == input.Form);
+            }
+            else if (!string.IsNullOrEmpty(id))
             {
                 // A whitespace-only id is not treated as empty, so it only matches an identical
                 // Id.
-                portalsSections = db.portalseccoes.AsNoTracking().Where(p => (id == null || id == string.Empty || p.Id == id)).ToList();
-            }
-            else
-            {
-                // Matches FormView exactly and may return any number of rows, including none.
-                portalsSections = db.portalseccoes.AsNoTracking().Where(c => c.FormView == input.Form).ToList();
+                query = query.Where(p => p.Id == id);
             }
 
-            // Images and translations are read from each row's navigation collections during this
-            // in-memory mapping; HasCopy is true only when the copy collection is non-null and
-            // non-empty.
-            return portalsSections.Select(p => new PortalSection()
+            // The rows are loaded first because the mapping has to run in memory.
+            return query.ToList().Select(ToPortalSection).ToList();
+        }
+
+        /// <summary>
+        /// Maps one row to its contract. Images and translations are read from the row's navigation
+        /// collections; HasCopy is true only when the copy collection is non-null and non-empty.
+        /// </summary>
+        private static PortalSection ToPortalSection(portalseccoes p)
+        {
+            return new PortalSection()
             {
                 Id = p.Id,
                 Title = p.Title,
@@ -73,17 +83,7 @@
                 Filter = p.SectionFilter,
                 Published = p.Published ?? true,
                 HasCopy = p.portalseccoes1 != null && p.portalseccoes1.Any(),
-                Images = p.portalseccoes_images.Select(i => new PortalSectionImage()
-                {
-                    Id = i.Id,
-                    Name = i.FileName,
-                    Description = i.ImageDescription,
-                    Image = FileUtilities.ToBase64(i.Image),
-                    MimeType = i.MimeType,
-                    Title = i.ImageTitle,
-                    ImageType = i.ImageType,
-                    Order = i.ImageOrder ?? 1
-                }).ToList(),
+                Images = ToImages(p),
                 Translations = p.portalseccoes_traducoes.Select(t => new SectionTranslation
                 {
                     LanguageCode = t.Country,
@@ -92,6 +92,24 @@
                     Text = t.Text,
                     Footer = t.FooterText,
                 }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Maps the images of one row; the bytes are Base64-encoded and an unset order becomes 1.
+        /// </summary>
+        private static List<PortalSectionImage> ToImages(portalseccoes p)
+        {
+            return p.portalseccoes_images.Select(i => new PortalSectionImage()
+            {
+                Id = i.Id,
+                Name = i.FileName,
+                Description = i.ImageDescription,
+                Image = FileUtilities.ToBase64(i.Image),
+                MimeType = i.MimeType,
+                Title = i.ImageTitle,
+                ImageType = i.ImageType,
+                Order = i.ImageOrder ?? 1
             }).ToList();
             
         }
